The font colour, back colour and font commands in the master plan's right-click menu show their dialog first and only then look up the task by the EUID stored on the font menu item. If that task no longer exists, because it was deleted or undone after the right-click, the user picks a colour or font and then gets an unhandled "sequence contains no matching element" crash. Check the task before any dialog opens, show a clear warning that names the EUID, and leave the project unchanged. The commands should still behave as they do today when the task exists.

All three styling handlers share the same shape. fontColorToolStripMenuItem_Click and bToolStripMenuItem_Click open colorDialog1, and changeFontToolStripMenuItem_Click opens fontDialog1. Once the user confirms, each handler casts fontToolStripMenuItem.Tag to int and calls Single on Projectobject.GetAllTasks() with that EUID. The Tag is only written in MasterPlanGantt_OnTimeItemAreaMouseDown, which clears it on every mouse-down and sets it only when a right-click lands on a task. It is not checked again when the command runs.

That leaves two ways for these handlers to fail. If the task with that EUID is gone by the time the command runs, Single throws InvalidOperationException. That can happen after a delete, an undo, or a change made from another view, and the Tag probably keeps its old value until the next mouse-down in the time item area. The exception escapes a click handler, so the user sees the framework's unhandled-exception dialog right after choosing a colour. If the Tag is null, the unboxing cast throws NullReferenceException. In both cases the failure comes after the user has already gone through the dialog, which is the worst moment to find out.

I want a warning that says the task is gone, shown before any dialog opens, and nothing written to the project. One option is a try/catch around each body. But that would also swallow real failures from RefreshALlScreen, and each handler would end up with its own copy of the message. Instead I am adding one small private helper that takes the menu item and returns the task, or null. It returns null quietly when the Tag is empty, which matches the "Tag != null" checks the neighbouring context-menu handlers already use. When a Tag is present but no task matches, it shows a warning naming the EUID and then returns null. Each handler now resolves the task first and returns on null. Only after that does it open its dialog.

The helper uses SingleOrDefault, not FirstOrDefault. This keeps today's behaviour for duplicate EUIDs: the exception still comes from Single's family and is not hidden by quietly picking one of the tasks. I am deliberately not changing that case here. The order within each handler otherwise stays as it is: a cancelled dialog still returns without touching anything, and a confirmed one still writes ForeColor, BackColor or the three font fields, then calls RefreshALlScreen and starts the update timer.

The other context-menu handlers also call Single on a Tag EUID: viToolStripMenuItem_Click, newTaskToolStripMenuItem_Click, deleteTaskToolStripMenuItem_Click and hideNameToolStripMenuItem_Click. They do null-check their Tag, though, and none of them opens a picker before the lookup. I am scoping this to the three styling commands, whose unguarded cast and dialog-first order make them the weakest. The helper is general enough that the others could use it later.

Two comments need updating. The comment in fontColorToolStripMenuItem_Click says the handler relies on the Tag holding an EUID only after a right-click. It would be false once the Tag is validated, so it is replaced with one that explains why the lookup now comes before the dialog. The comment about the ARGB string storage is still accurate and stays.

For an example, suppose a task with EUID 42 is right-clicked, then deleted through undo, and then Font Colour is chosen. Today the colour dialog opens, the user picks red, presses OK, and Single throws because no task has EUID 42. With the new lines, a warning titled "Task not found" says that the selected task (EUID 42) no longer exists, no colour dialog appears, and no task is modified. When task 42 does exist, both versions store "-65536" for opaque red in ForeColor and refresh.

A test built with the existing MasterPlanProject setup should check a few things. Invoking the font colour handler with a Tag for an EUID that is not in the project must not throw, and no task's ForeColor may change. With a null Tag, the handler must return without opening a dialog. With a valid EUID, the dialog path should be reached as before. The warning box would probably need the message display abstracted or the test run interactively, so the non-throwing and unchanged-data assertions are the ones to automate.

@@ -592,6 +592,25 @@
             UpdateMenuStrip();
         }
 
+        /// <summary>
+        /// Returns the task whose EUID the menu item carries in its Tag. Returns null when the Tag
+        /// is empty, and warns the user and returns null when no task has that EUID any more,
+        /// for instance after it was deleted or undone since the right-click.
+        /// </summary>
+        private Task TaskFromMenuTag(ToolStripMenuItem menuItem)
+        {
+            if (menuItem.Tag == null) return null;
+            int euid = (int)menuItem.Tag;
+            Task task = Projectobject.GetAllTasks().SingleOrDefault(tsk => tsk.EUID == euid);
+            if (task == null)
+            {
+                MessageBox.Show("The selected task (EUID " + euid.ToString() + ") no longer exists in the project.\r\n" +
+                    "Right-click the task again to refresh the menu.", "Task not found",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return task;
+        }
+
         private void toolStripTextBox1_Click(object sender, EventArgs e)
         {
 
@@ -600,11 +619,11 @@
         private void fontColorToolStripMenuItem_Click(object sender, EventArgs e)
         {
             //change font color
+            // The task is resolved before the dialog opens, so an empty or stale menu Tag ends
+            // here instead of after the user has picked a colour.
+            Task task = TaskFromMenuTag(fontToolStripMenuItem);
+            if (task == null) return;
             if (colorDialog1.ShowDialog() != DialogResult.OK) return;
-            // Relies on fontToolStripMenuItem.Tag, which holds an EUID only after a right-click on
-            // a task made the font menu visible.
-            int euid = (int)fontToolStripMenuItem.Tag;
-            Task task = Projectobject.GetAllTasks().Single(tsk => tsk.EUID == euid);
             // Colours are stored as the ARGB value in text, e.g. opaque red becomes "-65536".
             task.ForeColor = colorDialog1.Color.ToArgb().ToString();
             Projectobject.RefreshALlScreen();
@@ -614,9 +633,9 @@
         private void bToolStripMenuItem_Click(object sender, EventArgs e)
         {
             //change back color
+            Task task = TaskFromMenuTag(fontToolStripMenuItem);
+            if (task == null) return;
             if (colorDialog1.ShowDialog() != DialogResult.OK) return;
-            int euid = (int)fontToolStripMenuItem.Tag;
-            Task task = Projectobject.GetAllTasks().Single(tsk => tsk.EUID == euid);
             task.BackColor = colorDialog1.Color.ToArgb().ToString();
             Projectobject.RefreshALlScreen();
             update.Start();
@@ -624,10 +643,9 @@
 
         private void changeFontToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            Task task = TaskFromMenuTag(fontToolStripMenuItem);
+            if (task == null) return;
             if (fontDialog1.ShowDialog() != DialogResult.OK) return;
-            
-            int euid = (int)fontToolStripMenuItem.Tag;
-            Task task = Projectobject.GetAllTasks().Single(tsk => tsk.EUID == euid);
             task.FontName = fontDialog1.Font.FontFamily.Name;
             task.FontSize = fontDialog1.Font.Size;
             // The style is stored as the enum text, e.g. "Bold, Italic".
